Other parts of the meeting client can only learn that a new chat message or file has arrived, that screen sharing has become available, or that the microphone or camera has been muted by reading the shared status flags again and again. Writing one of these flags tells nobody. Interested code should be able to hear about each real change to these five flags, including which flag changed and its new value. A repeated write of the same value should stay silent, and the status reset should announce a cleared chat flag. Existing reads and writes must keep working.

The five properties concerned here, IsHaveNewChatMsg, IsHaveNewFileUpload, IsScreenShareEnable, IsMicMute and IsCameraMute, all have the same shape. The getter returns a static field, and the setter assigns that field and does nothing else. The state is therefore shared across the process, but the moment at which it changes is lost. Code that wants to light up an indicator or redraw a mute button has to read the property on a timer, or be called directly by whoever did the writing.

That is an awkward fit for what these flags mean. A new chat message, a new upload and a mute toggle are all occurrences, and the comment above isScreenShare even describes that flag as notifying the upper layer, although it is a plain field that notifies nobody. The gap is in the setters: each one is the single point a property write passes through, so each one is also the natural point from which to announce a change.

I want one static event, StatusChanged, carrying the flag and its new value. The obvious alternative is a separate event per property, but that means five declarations and five raise sequences, and a window that cares about both mute states has to subscribe twice. With a StatusFlag enum, one handler can switch on what it receives. An enum is also safer than passing property names as strings, because a typo then fails to compile. I declare a small delegate for the signature, so the class needs no using directive and the parameters have readable names.

The setters all go through one private helper, SetFlag, which takes the field by ref. It compares first, returns if the value is the same, and otherwise stores the value and then raises the event. Storing before raising matters: a handler that reads the property back must see the new value. The helper copies the event into a local before the null check, so a subscriber detaching on another thread between the check and the call cannot cause a null call.

Take IsMicMute while the field is false. Today, writing true leaves the field true and nothing else happens; writing true again assigns the same value, just as quietly. With the helper, the first write stores true and subscribers receive MicMute with true. The second write finds the values equal and returns without calling anyone. A later write of false raises MicMute with false. In all three cases the getter returns exactly what it returns today.

The comparison has one consequence worth stating. If IsHaveNewChatMsg is already true and another message arrives, the second write of true is silent. I think that is right, because the flag records that unread messages exist and does not count them. Anyone who needs an event per message needs a different source, and the comment on the event says that repeated writes are not announced.

InitStatus needs attention because it assigns isHaveNewChatMsg directly and would bypass the setter. With the flag at true, it would go to false without a word and an indicator driven by the event would stay lit. So InitStatus has to write through IsHaveNewChatMsg. I also clear isNeedGetCamera4Element before that. Today the order of two plain assignments is immaterial, but once a handler can run and throw in the middle, clearing the camera flag first means the reset has already done both of its jobs by the time any subscriber is called. What the method clears does not change, and its comment gains a sentence about the announcement.

I leave the public fields alone. Turning them into properties would let them take part too, but it breaks any code that passes one by ref, and I would have to check for that first. The meeting window reads isVideoMute in a condition and sets it to false elsewhere, and both keep meaning what they mean now. The comment on the event says plainly that direct writes to public fields are not announced, so nobody waits for a call that never comes.

Threading stays as loose as it is now. The setters take no lock and neither does the helper, so handlers run synchronously on whichever thread did the writing. A subscriber that touches controls has to marshal to its UI thread itself. Holding a lock while calling handlers would invite deadlocks if one of them waits on another thread, and posting to a dispatcher would tie a plain holder of flags to the UI. An exception from a handler reaches the writer, which only matters once somebody subscribes; with no subscribers, the setters behave as they do today.

Because the event is static, it keeps every subscriber alive until that subscriber detaches. A meeting window that subscribes and never unsubscribes would stay in memory after closing and would react to the next meeting. The event comment says so. Likewise, a late subscriber hears nothing about flags already set, so it should read the properties once after attaching.

A test should pin down that each of the five properties raises its own StatusFlag with the right value, since a swapped enum member is the likeliest slip. It should also check that a repeated write raises nothing, that the property already returns the new value inside the handler, and that InitStatus announces HaveNewChatMsg with false only when the flag was true beforehand. As the state is static, each test has to put the flags back and detach its handler.

@@ -7,6 +7,54 @@
 {
     class VideoMeetingStatus
     {
+        /// <summary>
+        /// Names the flags whose changes are announced through StatusChanged.
+        /// </summary>
+        public enum StatusFlag
+        {
+            /// 是否有新聊天消息
+            HaveNewChatMsg,
+            /// 是否有新文件上传
+            HaveNewFileUpload,
+            /// 屏幕共享是否可用
+            ScreenShareEnable,
+            /// 麦克风静音
+            MicMute,
+            /// 摄像头静音
+            CameraMute
+        }
+
+        /// <summary>
+        /// Receives the flag that changed and the value it now has.
+        /// </summary>
+        public delegate void StatusChangedHandler(StatusFlag flag, bool value);
+
+        /// <summary>
+        /// Raised after one of the flags in StatusFlag takes a different value. Writing the value
+        /// a flag already has is not announced, and neither are direct writes to public fields.
+        /// Handlers run on the thread that wrote the flag. The event is static, so subscribers
+        /// must detach when they close or they stay alive.
+        /// </summary>
+        public static event StatusChangedHandler StatusChanged;
+
+        /// <summary>
+        /// Stores the value and then raises StatusChanged, but only if the value differs.
+        /// </summary>
+        static void SetFlag(ref bool field, bool value, StatusFlag flag)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            StatusChangedHandler handler = StatusChanged;
+            if (handler != null)
+            {
+                handler(flag, value);
+            }
+        }
+
         /// 通知上层要共享屏幕
         public static bool isScreenShare = false;
 
@@ -29,7 +77,7 @@
          public static bool IsHaveNewChatMsg
          {
              get { return VideoMeetingStatus.isHaveNewChatMsg; }
-             set { VideoMeetingStatus.isHaveNewChatMsg = value; }
+             set { SetFlag(ref VideoMeetingStatus.isHaveNewChatMsg, value, StatusFlag.HaveNewChatMsg); }
          }
 
          /// 是否有新文件上传的标志
@@ -37,13 +85,13 @@
          public static bool IsHaveNewFileUpload
          {
              get { return VideoMeetingStatus.isHaveNewFileUpload; }
-             set { VideoMeetingStatus.isHaveNewFileUpload = value; }
+             set { SetFlag(ref VideoMeetingStatus.isHaveNewFileUpload, value, StatusFlag.HaveNewFileUpload); }
          }
 
          public static bool IsScreenShareEnable
          {
              get { return VideoMeetingStatus.isScreenShareEnable; }
-             set { VideoMeetingStatus.isScreenShareEnable = value; }
+             set { SetFlag(ref VideoMeetingStatus.isScreenShareEnable, value, StatusFlag.ScreenShareEnable); }
          }
 
          /// 麦克风静音标志
@@ -51,7 +99,7 @@
          public static bool IsMicMute
          {
              get { return VideoMeetingStatus.isMicMute; }
-             set { VideoMeetingStatus.isMicMute = value; }
+             set { SetFlag(ref VideoMeetingStatus.isMicMute, value, StatusFlag.MicMute); }
          }
 
          /// 摄像头静音标志
@@ -59,7 +107,7 @@
          public static bool IsCameraMute
          {
              get { return VideoMeetingStatus.isCameraMute; }
-             set { VideoMeetingStatus.isCameraMute = value; }
+             set { SetFlag(ref VideoMeetingStatus.isCameraMute, value, StatusFlag.CameraMute); }
          }
 
          /// 重新开始摄像头标志
@@ -87,12 +135,13 @@
          /// <summary>
          /// Clears only the new-chat-message and camera flags. The screen-share, mute, file-upload
          /// and reload flags keep their current values, so callers must reset those separately if
-         /// needed.
+         /// needed. StatusChanged is raised if the new-chat-message flag was set.
          /// </summary>
          public static void InitStatus()
          {
-             isHaveNewChatMsg = false;
+             // Handlers may run on the second write, so the camera flag is cleared first.
              isNeedGetCamera4Element = false;
+             IsHaveNewChatMsg = false;
          }
     }
 }
